Assigning through the indexer of SwapCollection, as in items[1] = x, changes the contents without telling anyone. CollectionChanging is not raised, so the replacement cannot be cancelled, and neither CollectionChanged nor PropertyChanged follows, so bound views go stale. Replacing an item should behave like the other operations: announced beforehand as a Replace carrying the new item, the old item and the index, cancellable through CancelCollectionChanging, and reported afterwards. Assigning from inside a changed handler should now be refused with InvalidOperationException, as other edits are. The documentation should mention replacement too.

The class remarks make a broad promise: all operations with the collection go through OnPropertyChanged, OnCollectionChanged and OnCollectionChanging. Insertion keeps it, because the InsertItem override hands over to InsertItemInternal. Replacement does not. Collection<T> routes an indexer assignment to its virtual SetItem, and this class does not override that method, so the base version simply stores the value. No event is raised and nobody gets the chance to object.

Take a collection built from "a", "b", "c", "d" with handlers on all three events. Today items[1] = "x" leaves "a", "x", "c", "d" and no handler runs. With the override in place, the CollectionChanging handler first receives a Replace with new item "x", old item "b" and index 1. If it leaves the cancel flag alone, the value is stored, PropertyChanged fires for "Item[]", and CollectionChanged delivers a Replace with the same three values. If the handler sets CancelCollectionChanging to true, the contents stay "a", "b", "c", "d", neither later event fires, and the flag goes back to false.

The obvious alternative is to express a replacement as RemoveItem followed by InsertItem, since both already notify. I don't want that. It produces two cancellable steps, so a listener that accepts the removal and vetoes the insertion leaves the collection one item short. It also announces a Count change that has no lasting effect. NotifyCollectionChangedAction.Replace exists for exactly this case, and its constructor taking a new item, an old item and an index carries everything a listener needs in one event.

I keep the split used for insertion: a thin SetItem override that passes false, and a SetItemInternal with a suppressMessages argument that does the work. That gives quiet replacement the same shape as quiet insertion. In SetItemInternal I run CheckReentrancy and read the old item before setting SuppressMessages, so neither a refused call nor a bad index can leave the suppression flag set. The old item has to be read before base.SetItem anyway, because afterwards it is gone.

Only "Item[]" is announced as a property change. A replacement never alters the number of items, so raising "Count" would make bindings refresh for nothing. Assigning the item that is already in place still raises the full sequence. I am not adding an equality shortcut, because a listener may care about the assignment itself, and comparing values of T would bring in a rule nobody has asked for.

One consequence is a new exception. An indexer assignment made from inside a PropertyChanged or CollectionChanged handler goes through silently today; with CheckReentrancy in the path it throws InvalidOperationException. That is the intended outcome, because the replacement now raises events of its own and would otherwise nest them inside a running notification. It is still something callers can notice, so it belongs in the request and not only in the code.

Existing listeners will also start to see an action they have not received from this collection before. FieldChooser subscribes to CollectionChanged on the rows and columns collections, and AreaItemsCollection overrides OnCollectionChanging as well as InsertItem and RemoveItem. Whether their code handles Replace sensibly still has to be checked. In particular, any per-item work AreaItemsCollection does in its insert and remove overrides probably does not happen on a replacement, neither today nor after this, since SetItem calls neither. The signatures callers use stay as they are. The remarks and the two event summaries do not mention replacement, so I extend them to cover it.

Tests should pin the sequence for the four-letter example: one changing event, one property event named "Item[]", one changed event, in that order, with new item, old item and index checked on both collection events. A second case should cancel in the changing handler, assert that "b" is still there and no later event arrives, then assign again without cancelling to prove the flag was reset. A third should assign from a CollectionChanged handler and expect InvalidOperationException.

@@ -14,7 +14,7 @@
 	/// This class is enhancment for standard IList collection.
 	/// It has some notification with addition possibility
 	/// to suppress this notifications. All the opreations
-	/// with collection (delete, add, wrap and other operations)
+	/// with collection (delete, add, replace, wrap and other operations)
 	/// should be invoked through OnPropertyChanged, OnCollectionChanged
 	/// and OnCollectionChanging methods.
 	/// The OnCollectionChanging method should check the 
@@ -114,7 +114,7 @@
 
 		private NotifyCollectionChangedEventHandler _collectionChangedEventHandler;
 		/// <summary>
-		/// Occurs when the collection changes or items are added/removed.
+		/// Occurs when the collection changes or items are added/removed/replaced.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
@@ -158,7 +158,7 @@
 
 		private NotifyCollectionChangedEventHandler _collectionChangingEventHandler;
 		/// <summary>
-		/// Occurs when the collection is changing or items are added/removed.
+		/// Occurs when the collection is changing or items are added/removed/replaced.
 		/// Can be cancelled with CancelCollectionChanging property of this object.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanging
@@ -399,6 +399,35 @@
 		}
 
 		/// <summary>
+		/// Replaces the item at the specified index.
+		/// </summary>
+		/// <param name="index">Index of the item to replace.</param>
+		/// <param name="item">Item to put at this index.</param>
+		/// <param name="suppressMessages">Whether to suppress messages.</param>
+		protected internal void SetItemInternal(int index, T item, bool suppressMessages)
+		{
+			CheckReentrancy();
+
+			// The old item is captured before the replacement so both events can report it.
+			T oldItem = this[index];
+
+			SuppressMessages = suppressMessages;
+
+			OnCollectionChanging(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+
+			if (!CancelCollectionChanging)
+			{
+				base.SetItem(index, item);
+				// The number of items stays the same, so "Count" is not announced.
+				OnPropertyChanged("Item[]");
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+			}
+
+			CancelCollectionChanging = false;
+			SuppressMessages = false;
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of specific object from the Collection<T>.
 		/// </summary>
 		/// <param name="item">Object to remove.</param>
@@ -536,6 +565,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the item at the specified index. Called by the indexer setter.
+		/// </summary>
+		/// <param name="index">Index of the item to replace.</param>
+		/// <param name="item">Item to put at this index.</param>
+		protected override void SetItem(int index, T item)
+		{
+			SetItemInternal(index, item, false);
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index location of the Collection<T>.
 		/// </summary>
 		/// <param name="index">Index of the item to remove.</param>
